The invite event provider can stay subscribed to an invite controller or state info after it has stopped listening. If the event or its state info is swapped or cleared between start and stop, the handlers remain on the old objects. Their invite and level signals then still reach the provider, and the old objects keep it alive.

Stopping should always release exactly what starting subscribed to, whatever the event is by then. The same should hold when listening is started again without a stop, and when the provider is destroyed. Picking up a swapped state info while listening continues is not asked for.

The provider subscribes to four signals when it starts listening: INVITE_ACCEPTED on the controller, and INVITE_ADDED, INVITE_SPENDED and LEVEL_UP on the controller's targetStateInfo. When it stops, it removes the same four handlers. On paper the two methods mirror each other, and the comment in the stop method says they must. The trouble is that they mirror each other only in their text, not in the objects they touch.

The cause is that _targetEvent is not a stored reference. It is a property that casts _event every time it is read, and targetStateInfo is read from the result afresh as well. So the start method asks which objects are current when it runs, and the stop method asks the same question later. Nothing guarantees the same answer, and nothing records the first one.

Take a provider that starts while _event is an invite controller A. All four handlers land on A and its state info. Suppose _event refers to another invite controller B by the time the stop method runs. The present lines call remove on B's signals, where the handlers were never added, and A keeps all four. If A later dispatches INVITE_ACCEPTED with 42, _inviteAccepted is still called with 42 on a provider that is meant to be silent. With the new lines, stop runs the remembered detach action, which holds A's signals, so the same dispatch of 42 no longer reaches this provider.

The second case is quieter. If _event is null at stop time, or is a controller of another kind, the cast gives null, the guard is false and the whole removal block is skipped. All four handlers stay on A, and because a delegate holds its target, A also keeps the provider reachable. The new stop method does not consult _targetEvent at all, so an event that has gone away no longer prevents the cleanup.

There is a third variant where the controller stays the same but its targetStateInfo is replaced. The INVITE_ACCEPTED handler would then be removed correctly, while the other three would be removed from the new state info and left on the old one. I have to check whether the state info really is replaced during a controller's life, but the present code depends on that never happening, and says so nowhere.

The obvious fix is to keep the controller in a field and unsubscribe through it. That handles the swap from A to B but not the replaced state info, because the field would still lead to whatever targetStateInfo is current. I could keep the state info in a second field, yet even that reads the signal properties a second time. This class makes its own signals lazily and nulls them on destroy, and the source objects probably follow a similar pattern, so a later read might return a fresh signal that never had the handler. Holding the four signals themselves removes every such assumption.

I therefore read the four signals into locals once, add the handlers to them, and store an action that removes the handlers from those same locals. One field is enough, and it doubles as the record of whether anything is subscribed: null means nothing is. Four separate signal fields would do the same job, but they would have to be set and cleared together, and the class already has four fields with nearly the same names for its outgoing signals. Confusing the two sets would be easy. System.Action written in full needs no further using directive.

Remembering a single action brings one new risk. If the start method runs twice without a stop between, the second run would overwrite the first action and lose the only way to undo it. So start detaches whatever is still held before it looks at the current target. If the target is unchanged, the handlers are removed and added back, which leaves one registration each. If it has changed, the old one is released. If it is now null, the provider ends up attached to nothing, which is right for an event that is not an invite event.

Detaching has to be safe to call when there is nothing to do, since it now runs from start, stop and destroy. The helper copies the action to a local, clears the field and only then invokes it. A second call finds null and returns, and a call that somehow arrives during the removal does not repeat it. In the stop method the detach still comes before base._stopListenEvent, so the order relative to the base class is kept.

Destroy gets the same call, ahead of clearing the outgoing signals. The base _destroy probably stops listening too, but I would have to check that, and in which order it lets go of the event. Calling the helper directly makes the release independent of the answer, and if the base class does call the stop method afterwards, the helper finds nothing left to do.

I am deliberately not making the provider follow a state info that is replaced while it is listening. That would need a reliable notice of the replacement, and nothing in these methods provides one. Until the next start, the provider hears the signals it subscribed to, as it does today. The remark on _targetEvent should warn that it reflects the current event, so that nobody goes back to unsubscribing through it, and the opening description and the stop comment should state the new rule.

A test should start with controller A, point the event at B, stop, and then dispatch on A and its state info, expecting no call on any of the provider's four signals. The same check belongs with the event set to null, and with only the state info replaced. Another should start twice with the same controller, dispatch one invite id, and expect exactly one relay, then stop and expect none. A last one should destroy the provider, read one of its signals again so that it exists, dispatch on A, and expect silence.

@@ -2,8 +2,9 @@
  * Invite-event provider that adds invite and level signals on top of the base state signal. While
  * listening, it subscribes to the controller's INVITE_ACCEPTED and to the state info's
  * INVITE_ADDED, INVITE_SPENDED and LEVEL_UP. It re-dispatches each through its own lazily made
- * signal. Queries return null, or -1 for level, until data is validated and the event resolves to
- * an invite controller.
+ * signal. The signals subscribed to are remembered, and stopping unsubscribes from exactly those.
+ * Queries return null, or -1 for level, until data is validated and the event resolves to an
+ * invite controller.
  */
 using System.Collections.Generic;
 using Brirerix.modules.events.data;
@@ -28,6 +29,9 @@
 		private Signal<int> _INVITE_SPENDED;
 		private Signal _LEVEL_UP;
 
+		// Removes our handlers from the signals they were added to; null while nothing is subscribed.
+		private System.Action _detachSources;
+
 		public virtual Signal<int> INVITE_ACCEPTED
 		{
 			get{
@@ -76,6 +80,8 @@
 
 		/// <summary>
 		/// Null when the event is missing or its controller is not an invite controller.
+		/// Always reflects the current event, which may not be the one subscribed to, so it must not
+		/// be used to unsubscribe.
 		/// </summary>
 		private controller.B_EventControllerInvite _targetEvent {
 			get {return _event as controller.B_EventControllerInvite;}
@@ -90,16 +96,40 @@
 		{
 			base._startListenEvent ();
 
+			// A repeated start drops the earlier subscriptions before making new ones.
+			_detachFromSources();
+
 			if(_targetEvent!=null)
+				_attachToSources(_targetEvent);
+		}
+
+		/// <summary>
+		/// Subscribes to the given controller and its current state info, and remembers how to
+		/// unsubscribe from the very same signals.
+		/// </summary>
+		private void _attachToSources(controller.B_EventControllerInvite target)
+		{
+			var accepted = target.INVITE_ACCEPTED;
+			var added = target.targetStateInfo.INVITE_ADDED;
+			var spended = target.targetStateInfo.INVITE_SPENDED;
+			var levelUp = target.targetStateInfo.LEVEL_UP;
+
+			accepted.add(_inviteAccepted);
+
+			// The state info's INVITE_ADDED is re-exposed as INVITE_SENDED.
+			added.add(_inviteSended);
+			spended.add(_inviteSpended);
+
+			levelUp.add(_levelUp);
+
+			// Must mirror the calls above so that every handler added there is removed.
+			_detachSources = () =>
 			{
-				_targetEvent.INVITE_ACCEPTED.add(_inviteAccepted);
-
-				// The state info's INVITE_ADDED is re-exposed as INVITE_SENDED.
-				_targetEvent.targetStateInfo.INVITE_ADDED.add(_inviteSended);
-				_targetEvent.targetStateInfo.INVITE_SPENDED.add(_inviteSpended);
-
-				_targetEvent.targetStateInfo.LEVEL_UP.add(_levelUp);
-			}
+				accepted.remove(_inviteAccepted);
+				added.remove(_inviteSended);
+				spended.remove(_inviteSpended);
+				levelUp.remove(_levelUp);
+			};
 		}
 
 
@@ -131,19 +161,23 @@
 
 		protected override void _stopListenEvent ()
 		{
-			// Must mirror _startListenEvent so that every handler added there is removed; the base
-			// class then removes the STATE_CHANGED handler.
-			if(_targetEvent!=null)
-			{
-				_targetEvent.INVITE_ACCEPTED.remove(_inviteAccepted);
-				
-				_targetEvent.targetStateInfo.INVITE_ADDED.remove(_inviteSended);
-				_targetEvent.targetStateInfo.INVITE_SPENDED.remove(_inviteSpended);
-
-				_targetEvent.targetStateInfo.LEVEL_UP.remove(_levelUp);
-			}
+			// Releases what _startListenEvent subscribed to, even if the event has changed since; the
+			// base class then removes the STATE_CHANGED handler.
+			_detachFromSources();
 
 			base._stopListenEvent ();
+		}
+
+		/// <summary>
+		/// Does nothing when there are no subscriptions, so it is safe to call repeatedly.
+		/// </summary>
+		private void _detachFromSources()
+		{
+			var detach = _detachSources;
+			_detachSources = null;
+
+			if(detach!=null)
+				detach();
 		}
 
 		public virtual List<InviteLink> getInvitesWaitToSpent()
@@ -173,6 +207,9 @@
 
 		protected override void _destroy ()
 		{
+			// No controller or state info may keep a destroyed provider subscribed.
+			_detachFromSources();
+
 			// Each signal is cleared and nulled, so the relay methods skip dispatch until a getter
 			// recreates it.
 			if(_LEVEL_UP!=null)
